The 3.10 tests check that the period and client filters can leave an invoice out. The series and number filters are only ever shown letting invoices in. Series "1" or "" and the stored number 123 are used throughout. Nothing checks that another series, or a number that is not stored, makes any of the generators produce nothing. That means no count, no reported file, and no file written. A generator that ignored either filter would still pass the suite. Add cases that pin this down for the send, export, text and receipt paths.

Every test in this class passes a series and sometimes a number to the 3.10 generators. All of them pass series "1", or "" for every series, and either 123, 124 or null as the number. So they only ever show these two filters letting an invoice through. Only the client filter (client 8), the period filter (the 16 January start and the 14 January end in the receipt test) and the sent flag on the send path are ever shown excluding something. If a generator dropped the series condition from its query, or ignored the number, every current assertion would still hold, because the only invoices stored are in series 1 and are the ones asked for.

The weakness sits in this file's own job. It is the suite that pins down which invoices each generator takes. So I want negative cases for series and number that mirror the ones that exist for client and period. Each one needs a positive control next to it, so that a miss cannot just come from a broken setup.

First I want one assertion that says "this run took nothing". The existing tests spell that as Assert.Equal(0, gerados) plus Assert.Null(arquivo), and only sometimes. Those two values are what the caller sees, but a generator could write a file and still forget to report it. So the shared check should also look in the test's own folder, _pasta. It should check for the three names a 3.10 file can take there: "-NFe.xml", "-proc-NFe.xml" for the signed export, and "-procNFe.xml" for the distribution. It should do this for both keys the tests store, Chave(123) and Chave(124). The check reads _pasta, so it has to be an instance method and not static. I place it next to Controle, with the other helpers.

The send folder is a different matter. ConfiguracaoApp.vPastaXMLEnvio is shared by every test and is never cleaned by Dispose. A leftover 123 send file from another test would make a plain "does not exist" check meaningless. The loop test further down already deletes its envio123 path before each run for the same reason. I follow that pattern: delete the send file for Chave(123) before the send calls, then assert it is still absent afterwards.

The main new case stores Nota123 and installs the certificate, because the export and receipt paths sign. It then tries two filters that must miss. The first is series "2" with the stored number 123. The second is series "1" with number 125, which is never stored. For each, it runs the send generator with and without client 7, the export generator with and without client 7, and the receipt generator with and without client 7. All six share one gerados and one arquivo, declared inside the loop so that each filter starts at 0 and null. After the six calls the shared check must pass. Finally, the text overload with client 7 must return "Erro ao obter dados". That is the text the existing sent-invoice test already expects when the text overload finds nothing for its filter.

I keep the text call last and give it the loop's own locals. The text overload leaves arquivo null when it succeeds. What it does to gerados when it fails is not something this file shows. Running it after the shared check, with the locals reset on the next pass, keeps that unknown out of the assertions. I use two parallel arrays, series and numbers, rather than a tuple type. That keeps the file's plain style and needs nothing beyond the existing usings.

The positive control comes after the loop, with fresh locals. It runs the receipt generator with series "1" and number 123 and no period. This is the same call that already succeeds elsewhere in the class with a stored protocol. It must give gerados 1 and report _pasta + "\" + Chave(123) + "-procNFe.xml". With it in place, the misses above can only come from the series and number conditions, not from a missing certificate or an empty table.

Two examples show the difference. Suppose the export query ignores the series. Today, the only export calls pass "" or "1", so invoice 123 is taken and gerados becomes 1, exactly as asserted. With the new case, series "2" and number 123 would still take 123. That gives gerados 1, arquivo ending in "-proc-NFe.xml", and a file in _pasta, and the shared check fails on its first line. Now suppose the number is ignored when it matches nothing. Series "1" with 125 would fall back to the whole series and write 123's files. Today no test would notice. With the new case, the send-folder check or the _pasta check catches it.

The existing receipt filter test, NFe310ComReciboFiltraDataDeEmissaoECliente, is the natural home for the series case on the period path. It already runs three calls that must take nothing, then one covering period with client 7 that takes the invoice. I add a fourth miss. It uses a period from 1 to 31 January that covers the 15 January issue date, with client 7, but series "2". Only the series can exclude the invoice. I then replace the pair of gerados and arquivo asserts with the shared check. That keeps both assertions and adds the file checks, so nothing is loosened. The comment that says "None of these three calls" becomes false and has to say four. The covering call that follows still expects gerados 1, which now also proves that the earlier miss left no count behind.

The two-invoice pt-BR tests are where a blank number combines with a series, and there the series is the only thing that selects. Before each one runs GerarEmPtBr, I make a receipt call with series "2" and a null number, using the same gerados and arquivo, and assert the shared check. In the client variant I pass client 7, to match the call that follows. If series "2" wrongly took both invoices, gerados would already be 2 there, or files would exist. Because the same counters then go into the real run, the existing Assert.Equal(2, gerados) also confirms that the miss added nothing.

I considered giving Chave a series parameter and storing a series-2 invoice to test the opposite direction. But Nota and its header are defined elsewhere, and nothing in this file shows which field holds the series. Guessing a field name would not compile against the real type. Asking for series "2" against a series-1 invoice tests the same filter using only calls the file already makes.

The class header comment describes what the tests do. It says tests run a generator "with series, period and sometimes a client number". I extend its last sentence to say that runs whose series, number, period or client match no stored invoice must count nothing, report no file and write none. That keeps it true once the negative cases exist.

No helper outside this class changes. Chave, Nota123, Controle, Certificado, Xml and Banco are used exactly as before, and no existing assertion is dropped or weakened. The one pair that is replaced is covered by the new helper, which checks strictly more.

@@ -5,7 +5,8 @@
  * through Nota123 or the multi-invoice helpers. It may add a Controle protocol row and install the
  * certificate, then runs a generator with series, period and sometimes a client number. Chave
  * computes the expected keys, so that file names and Id attributes can be compared, and
- * ConfereNota checks the common content.
+ * ConfereNota checks the common content. Runs whose series, number, period or client match no
+ * stored invoice must count nothing, report no file and write none.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,19 @@
             });
         }
 
+        /// <summary>
+        /// Asserts that a run took no invoice: nothing counted, no file reported, and no send,
+        /// export or distribution file for 123 or 124 in the test folder.
+        /// </summary>
+        private void NenhumArquivo(int gerados, string arquivo)
+        {
+            Assert.Equal(0, gerados);
+            Assert.Null(arquivo);
+            foreach (int numero in new[] { 123, 124 })
+                foreach (string sufixo in new[] { "-NFe.xml", "-proc-NFe.xml", "-procNFe.xml" })
+                    Assert.False(File.Exists(_pasta + @"\" + Chave(numero) + sufixo));
+        }
+
         [Fact]
         public void NFe310GravadaNaPastaDeEnvioSemAssinatura()
         {
@@ -230,6 +244,44 @@
             // under client 8.
             Assert.Equal("Erro ao obter dados", gerar.GerarArquivosEnvioNFEIndividual_V3_1(null, null, _pasta, 1, 124, ref gerados, ref arquivo, "1", 7));
             Assert.Equal("Erro ao obter dados", gerar.GerarArquivosEnvioNFEIndividual_V3_1(null, null, _pasta, 1, 123, ref gerados, ref arquivo, "1", 8));
+        }
+
+        [Fact]
+        public void NFe310DeOutraSerieOuNumeroNaoGravadoNaoGeraNada()
+        {
+            Certificado.Instalar();
+            Nota123().Inserir();
+            GerarXMLEnvioNF gerar = new GerarXMLEnvioNF();
+            string envio123 = ConfiguracaoApp.vPastaXMLEnvio + @"\" + Chave(123) + "-NFe.xml";
+            // Series 2 with the stored number 123, then series 1 with number 125, which is not
+            // stored. Neither may take invoice 123 in any generator.
+            string[] series = { "2", "1" };
+            int[] numeros = { 123, 125 };
+            for (int i = 0; i < series.Length; i++)
+            {
+                int gerados = 0;
+                string arquivo = null;
+                if (File.Exists(envio123))
+                    File.Delete(envio123);
+                gerar.GerarArquivosEnvioNFEIndividual_V3_1(true, null, null, _pasta, 1, numeros[i], ref gerados, ref arquivo, series[i]);
+                gerar.GerarArquivosEnvioNFEIndividual_V3_1(true, null, null, _pasta, 1, numeros[i], ref gerados, ref arquivo, series[i], 7);
+                Assert.False(File.Exists(envio123));
+                gerar.GerarArquivosEnvioNFEIndividual_V3_1(false, null, null, _pasta, 1, numeros[i], ref gerados, ref arquivo, series[i]);
+                gerar.GerarArquivosEnvioNFEIndividual_V3_1(false, null, null, _pasta, 1, numeros[i], ref gerados, ref arquivo, series[i], 7);
+                gerar.GerarArquivosEnvioNFEIndividual_V3_1_ComRecibo(null, null, _pasta, 1, numeros[i], ref gerados, ref arquivo, series[i]);
+                gerar.GerarArquivosEnvioNFEIndividual_V3_1_ComRecibo(null, null, _pasta, 1, numeros[i], ref gerados, ref arquivo, series[i], 7);
+                NenhumArquivo(gerados, arquivo);
+                // The text overload finds nothing either. It runs last, on this pass's own locals.
+                Assert.Equal("Erro ao obter dados", gerar.GerarArquivosEnvioNFEIndividual_V3_1(null, null, _pasta, 1, numeros[i], ref gerados, ref arquivo, series[i], 7));
+            }
+
+            // Series 1 with number 123 does take the invoice, so the misses above come from the
+            // series and number filters alone.
+            int total = 0;
+            string distribuicao = null;
+            gerar.GerarArquivosEnvioNFEIndividual_V3_1_ComRecibo(null, null, _pasta, 1, 123, ref total, ref distribuicao, "1");
+            Assert.Equal(1, total);
+            Assert.Equal(_pasta + @"\" + Chave(123) + "-procNFe.xml", distribuicao);
         }
 
         [Fact]
@@ -296,11 +348,13 @@
             gerar.GerarArquivosEnvioNFEIndividual_V3_1_ComRecibo(new DateTime(2024, 1, 16), null, _pasta, 1, null, ref gerados, ref arquivo, "");
             // The end date falls before the issue date, with client 7.
             gerar.GerarArquivosEnvioNFEIndividual_V3_1_ComRecibo(null, new DateTime(2024, 1, 14), _pasta, 1, null, ref gerados, ref arquivo, "", 7);
-            // Client 8 with no period. None of these three calls may take invoice 123, so gerados
-            // stays 0 and arquivo stays null.
+            // Client 8 with no period.
             gerar.GerarArquivosEnvioNFEIndividual_V3_1_ComRecibo(null, null, _pasta, 1, null, ref gerados, ref arquivo, "", 8);
-            Assert.Equal(0, gerados);
-            Assert.Null(arquivo);
+            // A period that covers 15 January with client 7, but series 2. None of these four
+            // calls may take invoice 123, so gerados stays 0, arquivo stays null and no file is
+            // written.
+            gerar.GerarArquivosEnvioNFEIndividual_V3_1_ComRecibo(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), _pasta, 1, null, ref gerados, ref arquivo, "2", 7);
+            NenhumArquivo(gerados, arquivo);
 
             // A period that covers 15 January, with client 7, takes the invoice and joins the
             // Controle protocol.
@@ -387,6 +441,11 @@
             int gerados = 0;
             string arquivo = null;
 
+            // Series 2 with no number matches neither invoice, so the run counts nothing and writes
+            // no file.
+            new GerarXMLEnvioNF().GerarArquivosEnvioNFEIndividual_V3_1_ComRecibo(null, null, _pasta, 1, null, ref gerados, ref arquivo, "2");
+            NenhumArquivo(gerados, arquivo);
+
             // No number and series "1" take both 123 and 124, so gerados reaches 2.
             GerarEmPtBr(() => new GerarXMLEnvioNF().GerarArquivosEnvioNFEIndividual_V3_1_ComRecibo(null, null, _pasta, 1, null, ref gerados, ref arquivo, "1"));
 
@@ -400,6 +459,11 @@
             InserirNotas123E124();
             int gerados = 0;
             string arquivo = null;
+
+            // Series 2 with client 7 matches neither invoice, so the run counts nothing and writes
+            // no file.
+            new GerarXMLEnvioNF().GerarArquivosEnvioNFEIndividual_V3_1_ComRecibo(null, null, _pasta, 1, null, ref gerados, ref arquivo, "2", 7);
+            NenhumArquivo(gerados, arquivo);
 
             // The client overload with client 7 must produce the same two files.
             GerarEmPtBr(() => new GerarXMLEnvioNF().GerarArquivosEnvioNFEIndividual_V3_1_ComRecibo(null, null, _pasta, 1, null, ref gerados, ref arquivo, "1", 7));
